The header of a seeded Informatica test config asks the user to fill in the remaining `TODO_INFA_*` placeholders for folder and workflow. Re-seeding then throws those values away, because only the endpoint settings are carried over, so the same blanks must be filled in after every seed run. When the seed still has only a placeholder for folder or workflow, keep the value already in the existing config. A folder or workflow that the seed can derive must still win, and endpoint settings must behave as they do now. The header should tell users about this.

`PreserveUserEdits` takes the existing config and the freshly seeded one, and copies user values across for each key in `InformaticaEndpointSentinel.EndpointKeys`. It touches no other key. The header notes describe two endpoint keys that come from the registered pmcmd connection, and separately ask the user to fill in the `TODO_INFA_*` placeholders for folder and workflow. So the config invites an edit that this method does not protect. I assume that no caller merges folder and workflow on its own, and that still has to be checked.

Take an existing source with `folder: FIN_DWH`, where the user has replaced the placeholder, and a fresh source with `folder: TODO_INFA_FOLDER`. Under the present loop the result is `TODO_INFA_FOLDER`, because "folder" is probably not among the endpoint keys. With the change the fresh value matches the placeholder for that key, the old value is usable, and the result is `FIN_DWH`. The workflow key works the same way with `TODO_INFA_WORKFLOW`.

The obvious shortcut is to run folder and workflow through the same loop as the endpoints, but that gives the wrong precedence. There, any non-blank old value that is not a placeholder wins over the fresh one. An endpoint comes from a connection or from the user, whereas folder and workflow are normally derived from the code unit. If the existing config says `FIN_OLD` and the seed now derives `FIN_DWH`, the loop would pin the config to the outdated folder. The result is `FIN_DWH` today, and it must stay so.

I therefore use a second loop with a narrower condition: the old value is copied only when the fresh value equals the placeholder for that key. A small table, `DerivedSourceKeys`, pairs each key with its existing constant, so the condition reuses the strings that the class already defines. The comparison is ordinal and exact, since the placeholders are fixed constants. The two keys are decided independently, so a derived workflow can sit beside a folder that the user filled in.

Both loops need the same test for a usable old value: not missing, not blank, and not a seed placeholder. I move that test into `UserSetValue`, which returns null when the value does not qualify. The endpoint loop keeps its condition and its assignment, so its results do not change. For folder and workflow, an old value that is blank or missing leaves the fresh placeholder in place. An old value that is itself the unchanged placeholder also ends as that placeholder, so an undecided setting stays visibly undecided.

There is one limit to accept. A non-placeholder value in the existing config may have been typed by the user or derived by an earlier seed run, and the two cannot be told apart from the value alone. If an earlier run derived a folder and the current one cannot, the earlier folder is now kept. I think that is better than replacing a usable name with a blank to fill in, but the doc comment says that placeholders exist so that re-seeding does not replay a guess. I reword it to state separately what holds for endpoints and what holds for folder and workflow.

The header notes also gain one line saying that a filled-in value is kept while the seed cannot derive one. This changes the text of every seeded Informatica config, so any test that compares the header literally has to be updated. The keys in the table are the lowercase names used in the header note. I expect the serialized source to use the same names, but that should be confirmed. If they differed, the comparison with the placeholder would fail and nothing would be copied.

Tests should pin the `FIN_DWH` case for folder and an equivalent one for workflow, and the case where the derived `FIN_DWH` beats `FIN_OLD`. Another should mix a derived workflow with a filled-in folder. A blank old value and an old value that is still the placeholder should both leave the placeholder in the result. One endpoint case should confirm that a user-set endpoint still wins over a fresh value that is not a placeholder.

@@ -31,6 +31,7 @@
     [
         "#   execution.source.method: pmcmd",
         "#     Fill any remaining TODO_INFA_* placeholders below (folder / workflow).",
+        "#     A filled-in value is kept on re-seeding while the seed cannot derive one itself.",
         $"#     {InformaticaEndpointSentinel.EndpointKeys[0]} / {InformaticaEndpointSentinel.EndpointKeys[1]} come from the pmcmd connection registered with",
         $"#     scai connection add-informatica-pmcmd --{InformaticaEndpointSentinel.EndpointKeys[0]} ... --{InformaticaEndpointSentinel.EndpointKeys[1]} ...",
         "#     (or an informatica: section in .scai/settings/test_config.yaml — keep",
@@ -43,6 +44,16 @@
     const string TodoInfaFolder = "TODO_INFA_FOLDER";
     const string TodoInfaWorkflow = "TODO_INFA_WORKFLOW";
 
+    /// <summary>
+    /// Source keys the seed derives from the code unit, each with the placeholder it writes when
+    /// nothing in the unit backs a value.
+    /// </summary>
+    private static readonly IReadOnlyList<(string Key, string Placeholder)> DerivedSourceKeys =
+    [
+        ("folder", TodoInfaFolder),
+        ("workflow", TodoInfaWorkflow),
+    ];
+
     private IScaiLogger logger;
 
     public InformaticaSeedPlatform(IScaiLogger logger) => this.logger = logger;
@@ -107,9 +118,10 @@
     }
 
     /// <summary>
-    /// A user-set endpoint value wins over the freshly derived one; the <c>TODO_INFA_*</c>
-    /// placeholders are seed contracts for "undecided", so re-seeding still reports what is
-    /// missing rather than replaying a guess.
+    /// A user-set endpoint value wins over the freshly derived one. For folder and workflow the
+    /// derived value wins, and the existing one is kept only where the seed has nothing but a
+    /// placeholder. The <c>TODO_INFA_*</c> placeholders are seed contracts for "undecided" and are
+    /// never carried over as user values, so re-seeding still reports what is missing.
     /// </summary>
     public void PreserveUserEdits(Dictionary<object, object> existing, Dictionary<object, object> fresh)
     {
@@ -123,12 +135,35 @@
 
         foreach (var key in InformaticaEndpointSentinel.EndpointKeys)
         {
-            var userValue = old.GetValueOrDefault(key)?.ToString();
-            if (!string.IsNullOrWhiteSpace(userValue) && !InformaticaEndpointSentinel.IsSeedPlaceholder(userValue))
+            if (UserSetValue(old, key) is { } userValue)
             {
                 updated[key] = userValue;
             }
         }
+
+        // A derived folder / workflow follows the code unit, so the existing value only fills in
+        // for a placeholder.
+        foreach (var (key, placeholder) in DerivedSourceKeys)
+        {
+            var freshValue = updated.GetValueOrDefault(key)?.ToString();
+            if (string.Equals(freshValue, placeholder, StringComparison.Ordinal)
+                && UserSetValue(old, key) is { } userValue)
+            {
+                updated[key] = userValue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The usable value under <paramref name="key"/>, or null when it is missing, blank or still a
+    /// seed placeholder.
+    /// </summary>
+    private static string UserSetValue(Dictionary<object, object> source, string key)
+    {
+        var value = source.GetValueOrDefault(key)?.ToString();
+        return string.IsNullOrWhiteSpace(value) || InformaticaEndpointSentinel.IsSeedPlaceholder(value)
+            ? null
+            : value;
     }
 
     private static Dictionary<object, object> SourceBlock(Dictionary<object, object> doc, string section) =>
